RawJson exists for payloads whose shape is not known up front, yet code holding one cannot ask the type what it contains. It either commits to a C# type or takes the raw text and parses it itself. We want to find out what kind of JSON value a payload holds, take one named member out of an object, and split an array into its items, with each piece again a self-contained RawJson that needs no disposal. A payload of the wrong shape should give a plain "no", and an empty payload should count as JSON null. Existing behaviour stays as it is.

The summary on RawJson says it is useful when values have no strongly typed definition or can be many different types. The struct holds a string and offers whole-value operations on it: turn all of it into a C# type, turn all of it into bytes, hand out the text. Nothing answers the question that comes first with an unknown payload, which is what it actually is.

That matters because the type sits in the request, notification and response records of the IPC layer, where the method name decides what the data means. A handler that accepts either a string or an object, or that needs one member to decide how to treat the rest, has to guess a type and handle the failure, or go through JsonDocument by hand and remember its lifetime.

There is a route today through Deserialize with JsonElement as the type argument, and I consider whether documenting it is enough. It has two rough spots. With no text the result is a default JsonElement, whose kind is Undefined and whose TryGetProperty throws InvalidOperationException. And a member taken out that way is a JsonElement, not a RawJson, so passing it on means wrapping it again. I want the pieces to have the same type as the whole.

So I add three operations to the struct: GetValueKind, TryGetProperty and TryGetItems. The first returns the library's own JsonValueKind, because inventing a parallel enum would only force callers to translate. The other two return a bool and hand their result out. A payload of another shape is an ordinary outcome here, not an exceptional one, and the bool lets a caller tell an empty array from something that is not an array at all.

All three need a parsed document, and all three need the same answer for a payload with no text. The nearby FromObject comment says null text is written as JSON null, so null is the meaning I follow. A small private Parse next to IsEmpty substitutes the literal null when the text is null or empty. GetValueKind then reports Null, and the two Try methods answer false, without any of them carrying a special case. Undefined would be the other candidate, but it would make an absent payload differ from a null one that means the same on the wire.

The lifetime question is the one most easily got wrong. A JsonElement is only usable while its JsonDocument is alive, and the summary promises that RawJson needs no disposal. The converter's Read already solves this by calling GetRawText before the document goes away. I move that step into an internal FromElement and use it from Read as well as from the new methods, so there is one rule for turning an element into a RawJson. The comment about the copy moves with it.

FromElement also maps a Null element to null text. Without that, a null member would come out holding the four characters null, and IsEmpty on it would be false, while a null object given to FromObject ends up with null text. For Read this makes no difference to a non-null value: the raw text of the root is kept exactly as before.

Take the text {"path":"a.txt","line":null}. At present the struct can only return it whole or convert it whole. With the new methods GetValueKind gives Object. TryGetProperty with path gives true and a RawJson whose text is "a.txt" including the quotes, so it is still valid JSON. With line it gives true and a RawJson for which IsEmpty is true, so present-but-null is distinguishable from absent. With Path it gives false, since JsonElement matches names by exact case.

Take [1, {"a": 2}] as a second input. TryGetItems gives true and two entries whose texts are 1 and {"a": 2}, with the inner space kept because GetRawText slices the source and does not reformat it. On [] it gives true with an empty list; on the object from the first example it gives false with an empty list, so a caller who ignores the bool still gets something safe to loop over. TryGetProperty must check for an object before asking the element, because JsonElement's own lookup throws on other kinds.

Malformed text is a different matter from the wrong shape. A string such as {"a": can be put into the struct, since the constructor and the implicit conversion store whatever they are given. JsonDocument.Parse throws a JsonException for it, and I let that through from all three methods. Turning it into false would hide a broken payload behind an answer that means something else. The same goes for whitespace-only text, which IsEmpty does not treat as empty.

Every call parses the text again. I considered holding a parsed document or element in the struct, but that either brings disposal back or makes each RawJson heavier for the many that are only passed through. IPC payloads are probably small enough that this is fine, and the summary says it outright so nobody reads twenty members one at a time without knowing the cost. Making the kind a method rather than a property gives the same hint.

Nothing existing changes signature, and calls such as FromObject and FromBytes in the bridge and the native backend compile and behave as they do now. Tests should pin the kind for null, empty and literal null text, the three member cases above, and the difference between [] and a non-array. They should also read a piece after the call has returned, confirm that malformed text throws, and check that a nested value read through the converter still keeps its exact text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -9,7 +10,9 @@
 /// Encapsulates one or more JSON values (anything JSON can have on the root),
 /// but keeps it in string form until needed. 
 /// Useful when JSON values do not have a strongly typed definition, or can be many different types (e.g. input values for different IPC methods)
-/// Does not need to be disposed.
+/// Can be inspected piece by piece before, or instead of, calling <see cref="Deserialize{T}"/>.
+/// Each inspection parses the text again, so prefer a typed definition when many members are needed.
+/// Does not need to be disposed, and neither do the pieces taken out of it.
 /// </summary>
 [JsonConverter(typeof(RawJsonConverter))]
 public readonly struct RawJson
@@ -34,6 +37,61 @@
         return default;
     }
 
+    /// <summary>
+    /// Tells what kind of JSON value is held.
+    /// Empty payloads count as <see cref="JsonValueKind.Null"/>. Malformed text throws a <see cref="JsonException"/>.
+    /// </summary>
+    public JsonValueKind GetValueKind()
+    {
+        using JsonDocument json = Parse();
+        return json.RootElement.ValueKind;
+    }
+
+    /// <summary>
+    /// Takes a single member out of a JSON object. The name is matched case-sensitively.
+    /// Returns false if the member is absent or the value is not an object.
+    /// A member that is present but null returns true and gives an empty RawJson.
+    /// </summary>
+    public bool TryGetProperty(string propertyName, out RawJson value)
+    {
+        using JsonDocument json = Parse();
+        JsonElement root = json.RootElement;
+
+        // JsonElement.TryGetProperty throws on anything but an object, so check the kind first.
+        if (root.ValueKind is JsonValueKind.Object && root.TryGetProperty(propertyName, out JsonElement property))
+        {
+            value = FromElement(property);
+            return true;
+        }
+
+        value = default;
+        return false;
+    }
+
+    /// <summary>
+    /// Splits a JSON array into its items, in order.
+    /// Returns false and an empty list if the value is not an array.
+    /// </summary>
+    public bool TryGetItems(out IReadOnlyList<RawJson> items)
+    {
+        using JsonDocument json = Parse();
+        JsonElement root = json.RootElement;
+        if (root.ValueKind is not JsonValueKind.Array)
+        {
+            items = Array.Empty<RawJson>();
+            return false;
+        }
+
+        var snapshots = new List<RawJson>(root.GetArrayLength());
+        foreach (JsonElement item in root.EnumerateArray())
+        {
+            snapshots.Add(FromElement(item));
+        }
+
+        items = snapshots;
+        return true;
+    }
+
     public byte[] ToBytes()
     {
         if (!string.IsNullOrEmpty(_rawText))
@@ -51,6 +109,10 @@
 
     public bool IsEmpty => string.IsNullOrEmpty(_rawText);
 
+    // Null and empty text are inspected as JSON null. The caller must dispose the document.
+    private JsonDocument Parse()
+        => JsonDocument.Parse(string.IsNullOrEmpty(_rawText) ? "null" : _rawText);
+
     /// <summary>
     /// A null object gives a RawJson with null text, which the converter writes as JSON null.
     /// </summary>
@@ -62,6 +124,14 @@
     /// </summary>
     public static RawJson FromBytes(byte[]? bytes)
         => new(bytes is null || bytes.Length is 0 ? null : Encoding.UTF8.GetString(bytes));
+
+    /// <summary>
+    /// Snapshots an element of a document that is about to be disposed. JSON null gives null text.
+    /// </summary>
+    internal static RawJson FromElement(JsonElement element)
+        // GetRawText copies the text out, so the string stays valid after the document is
+        // disposed.
+        => new(element.ValueKind is JsonValueKind.Null ? null : element.GetRawText());
 }
 
 /// <summary>
@@ -86,11 +156,7 @@
         // Since Utf8JsonReader is a ref struct and therefore can't be used in async methods,
         // inspect the created JsonDocument instead to retrieve the raw JSON
         using JsonDocument json = JsonDocument.ParseValue(ref reader);
-        JsonElement root = json.RootElement;
-
-        // GetRawText copies the text out, so the string stays valid after the document is
-        // disposed.
-        return new(root.GetRawText());
+        return RawJson.FromElement(json.RootElement);
     }
 
     /// <summary>
